When several selected uploads belong to the same distribution, the set of items to remove contains some of them twice, so removal can be attempted again on an item that is already gone. If no items are on record for that distribution, one of the selected items is silently left out instead. Each selected upload, and each upload of its distribution, should be removed exactly once.

The loop in GetItemsToRemove makes one test do two jobs. It asks whether the item has a distribution and whether that distribution is still unseen, and everything else goes to the else branch. That branch is meant for items outside any distribution, but it also catches the second and later items of a distribution already in processedDists. Those go into resualt directly, and then the second loop appends the distribution's full list, which normally contains them too.

Take a distribution D holding A1, A2 and A3, with A1, A2 and an unrelated B selected. Under the present lines A1 registers D, A2 falls into the else branch and B follows it, so resualt is A2, B and then A1, A2, A3, with A2 in it twice. What the consumer does with a repeated item I still have to check, but a second removal of the same item is at best wasted and probably acts on something no longer queued. With the two questions separated, only B is added in the first loop and the result is B, A1, A2, A3.

Separating the conditions is not enough by itself. The second loop skips a distribution whose list from the registry is null or empty, and the first selected item of that distribution has already been held back by then. With A1 and A2 selected and an empty list for D, the present result is A2 alone. If I corrected only the first loop, A2 would disappear as well and the user's selection would be ignored entirely. So when the registry has nothing for a distribution, the selected items that map to it should stand in for the list, giving A1 and A2. I put that choice in a small helper beside GetDistributions, which already deals with the mapping from items to distributions.

I considered leaving the loops alone and filtering duplicates out of resualt at the end. That hides the faulty condition, compares every item against a growing list, and still loses the first item in the empty-list case. Keying a dictionary by distribution would also work, but it would depend on DistributionCreate hashing consistently with its equality, whereas the present code only needs Contains. The helper compares with Equals, in keeping with that.

Unrelated items still come first in selection order, followed by each distribution in order of first appearance. The only shift in order is that a repeated item loses its early position and stays where its distribution's list places it. A test should pin down the A1, A2, B selection with its exact result, two distributions interleaved in one selection, a single selected item still bringing in its whole distribution, and both a null and an empty registry list keeping every selected item once.

@@ -399,6 +399,24 @@
         }
 
         /// <summary>
+        /// Returns every item the registry holds for the distribution. If it holds none, the
+        /// selected items that belong to the distribution are returned, so that no selected item is
+        /// left out of the removal.
+        /// </summary>
+        private List<ITransferItem> GetDistributionItemsToRemove(DistributionCreate dist, List<ITransferItem> selectedItems)
+        {
+            List<ITransferItem> distItems = distTransferItemsRegistry.GetItemsForDistribution(dist);
+            if (!CollectionUtils.Is.NullOrEmptyList(distItems)) return distItems;
+
+            List<ITransferItem> selectedDistItems = new List<ITransferItem>();
+            foreach (ITransferItem item in selectedItems)
+            {
+                if (dist.Equals(distTransferItemsRegistry.GetDistributionForItem(item))) selectedDistItems.Add(item);
+            }
+            return selectedDistItems;
+        }
+
+        /// <summary>
         /// Recurses into nested folders through Traverse; each active file overwrites ActiveItem,
         /// so after a full walk it holds the last active file or null.
         /// </summary>
@@ -482,20 +500,20 @@
             foreach (ITransferItem item in items)
             {
                 DistributionCreate dist = distTransferItemsRegistry.GetDistributionForItem(item);
-                if (dist != null && !processedDists.Contains(dist))
-                {
-                    processedDists.Add(dist);
-                }
-                else
+                if (dist == null)
                 {
                     resualt.Add(item);
                 }
+                else if (!processedDists.Contains(dist))
+                {
+                    // Further items of the same distribution come in with its item list below.
+                    processedDists.Add(dist);
+                }
             }
 
             foreach (DistributionCreate dist in processedDists)
             {
-                List<ITransferItem> distItems = distTransferItemsRegistry.GetItemsForDistribution(dist);
-                if (!CollectionUtils.Is.NullOrEmptyList(distItems)) resualt.AddRange(distItems);
+                resualt.AddRange(GetDistributionItemsToRemove(dist, items));
             }
             return resualt;
         }
